Drilling down into a report group whose level value is missing in the data does not work. If a caller passes null as a value in the path, the query either fails because the parameter has no value, or it would match nothing, since "= NULL" is never true. A null path entry should select the rows where that level is NULL, so those groups can be expanded like any other.

`GetLevelNodes` builds its filter by walking the path. For each entry it appends " AND (level = ?)" and adds a positional OleDb parameter holding `path[i]`. That works for every real value. A null entry breaks it in two ways. An `OleDbParameter` whose `Value` is null counts as not supplied, so the provider refuses to run the command and reports that a required parameter has no value. Passing `DBNull.Value` instead would let the command run, but the comparison "level = NULL" is never true in SQL, so the result would be an empty list rather than the children of the NULL group. Grouping by a column that has empty values does produce such a group: the level query returns a row whose `expr` is DBNull, and the node is shown as ": sum". A caller that wants to expand that node has no way to express it today.

The fix belongs in the filter loop. When `path[i]` is null, the filter should use " AND (level IS NULL)" and no parameter should be added for that position. I considered turning null into `DBNull.Value` and keeping "= ?", because that is the smallest change. It still matches nothing, so it only swaps an exception for a wrong empty answer. An "IS NULL" clause with no placeholder is the only form that both runs and selects the right rows. The parameters are positional, so leaving out the `?` and leaving out its parameter together keeps the later path entries and the two date parameters lined up with their placeholders.

Worked example: levels { "a", "b" } and path { null } with no dates. Today the filter is " AND (a = ?)" with one parameter whose value is null, and `ExecuteReader` throws. With the change the filter is " AND (a IS NULL)", there are no parameters, and the query returns the "b" groups under the null "a" group. With path { null } and a start date, today there are two parameters, the null one and the date. Afterwards there is one, the date, for the single remaining `?` in " AND (a IS NULL) AND (derivedtbl_1.date_ >= ?)". A path with no null entries gives exactly the same text and parameters as before, so existing drill-downs and the two reporters that delegate here behave as they do now.

I treat only null as absent. An empty string can be a real stored text value, so turning "" into IS NULL would hide genuine rows. Callers that take the path back from the node text probably need to map their own marker to null, and that is for them to decide. The summary comment has to say that a null path entry stands for a NULL level value. A test should check that a path with a null entry returns the child groups of the NULL group without throwing. It should also check that a null entry in the middle of the path keeps the parameters after it bound to the right placeholders, including the date bounds.

@@ -98,6 +98,7 @@
 		/// columns of levels in turn, path[i] being a value of levels[i]; each node is "text: sum".
 		/// The query takes {0} the columns, {1} the filter and {2} the grouping, and has the columns
 		/// derivedtbl_1.date_ and derivedtbl_1.sum_. Null dates leave that end of the period open.
+		/// A null entry in the path stands for the group whose level value is NULL in the data.
 		/// </summary>
 		internal string[] GetLevelNodes(string query, string[] levels, string[] path, DateTime? startDate, DateTime? endDate)
 		{
@@ -110,6 +111,15 @@
 				string filter = string.Empty;
 				for (int i = 0; i < path.Length; i++)
 				{
+					// A null value cannot be sent as a parameter, and "= NULL" would never
+					// match, so the NULL group is selected with IS NULL and takes no
+					// parameter. The positional parameters after it stay in step, because
+					// the placeholder is left out together with its value.
+					if (path[i] == null)
+					{
+						filter += string.Format(" AND ({0} IS NULL)", levels[i]);
+						continue;
+					}
 					filter += string.Format(" AND ({0} = ?)", levels[i]);
 					command.Parameters.AddWithValue("?", path[i]);
 				}
